When a base method changes, the standby node of a UV detector takes its default selection from whether any of the detector's channels is used. The settings below it for the UV lamp, the visible lamp and the shutter do not: their defaults ignore channel usage, so node and settings can propose different things. Each of these three standby settings should be preselected by default when a channel is used and unselected by default when none is, or before any base method has been evaluated. Setting identities, texts, order and shutdown behaviour must stay as they are.

The standby part of this component builds up to three settings, one each for UvLamp, VisLamp and Shutter, and pairs each with a task. Every block does the same work: it creates a category node through StandbySettings, gives it a help text, makes it selectable, marks it as not advanced, and puts it under StandbyParentNode. The node then goes to the task as well, so the user's selection decides whether steps are created.

What none of the three blocks does is say what the node's default selection should be. SetSelectable(true) only lets the user choose. The comment at the top of the file says that the component records on each base-method change whether any channel is used, and that the parent nodes take that flag as their default. So the parent follows the method, while the lamp and shutter settings keep whatever default CreateCategoryNode gives them. That default probably is a fixed value, which I still have to check, but in either case it has no link to the channels.

The mismatch matters because the selection on the lower nodes is what the tasks look at. If the fixed default is unselected, a detector in use gets a preselected standby node with nothing chosen inside it. If it is selected, an unused detector shows an unselected node with ticked settings under it. Neither is a sensible proposal, and the component already holds the information that would make it one.

I want each setting to answer its own OnUpdateSelected event by calling UpdateDefaultSelected with m_IsAnyChannelUsed. The parent nodes probably do the same through the same pair of members, as the opening comment suggests. The type I rely on is ISmartXCategoryNode; I expect CreateCategoryNode to return it, and the compiler settles that at once. The alternative is to push the value into the nodes from the base-method event, but then I have to keep a list of them, and the defaults are set at a moment the editor does not ask for. Answering the node's own update event avoids both.

The three blocks are copies of each other, so wiring the event in each means the same subscription three times, and a fourth setting could easily miss it. I prefer one private method, AddStandbyCategory, that takes the key, the display name and the help text, does the shared setup, subscribes, adds the node to StandbyParentNode and returns it for the task. The blocks keep only what differs between them. Each call of that method has its own local variable, so the lambda always updates the node it belongs to and does not need to cast the sender.

Take a detector with UV_Lamp and Shutter and a base method that uses one of its channels, so the flag is true. Today the nodes for "SwitchOffUvLamp" and for the shutter receive no call to UpdateDefaultSelected from these blocks, and their default stays at the value they were created with. With the new method, each node gets UpdateDefaultSelected(true) when it raises its update event, and both come up preselected. If the next base method uses no channel, the flag is false, and the same event leads to UpdateDefaultSelected(false), so both are proposed as unselected.

One consequence deserves attention. When no channel is used and the user still switches the standby node on by hand, the settings below it are unselected by default, and the user has to pick the lamp or the shutter too. That is what following channel usage means, and it is the outcome asked for. A choice the user has made explicitly should survive, since only the default is updated; the name UpdateDefaultSelected points that way, but it is worth confirming in the editor. Before the first base-method change the flag is probably still false, so the settings start unselected.

Saved settings must keep resolving, so the identities have to be the same as now: the device symbol combined with "SwitchOffUvLamp", "SwitchOffVisLamp" and SymbolName.Shutter. I pass exactly these keys. Display names and help texts also come from the same resources, and the order of UV lamp, visible lamp and shutter is unchanged. The UV block sets IsAdvancedSetting to false a second time after adding its task; the value is already false by then, so once in the shared method is enough.

The shutdown tasks stay out of this. They get no settings node, so they have no selection that could take a default. The opening comment does need to change, because it names only the parent nodes as users of the flag.

A test should use a device with both lamps and a shutter, raise the base-method change with a used channel, let each standby node update, and expect a default of true on all three; then repeat without a used channel and expect false. It should also raise the update before any base-method change and expect false, and check that the three identities and their order are as before. A device with only one lamp should still yield exactly one standby setting here.

@@ -3,8 +3,9 @@
  * constructor finds the optional UV lamp, visible lamp and shutter children and the detector's
  * channel options, then hooks plugin and parent-node events. CreateComponents adds, for each lamp
  * or shutter present, a selectable standby setting paired with a task, plus an unconditional
- * shutdown task. On each base-method change the component records whether any channel is used, and
- * the parent nodes take that flag as their default selection when they update.
+ * shutdown task. On each base-method change the component records whether any channel is used. The
+ * parent nodes and the standby settings for the lamps and the shutter take that flag as their
+ * default selection when they update.
  */
 using System;
 using System.Collections.Generic;
@@ -86,43 +87,51 @@
 
     private void CreateStandbyLampComponents() {
       if (UvLamp != null) {
-        // The ID combines the device symbol with a fixed key, so each detector gets its own
-        // setting.
-        var shutdownID = new SettingsID(DeviceSymbol, "SwitchOffUvLamp");
-        var switchLampCategory = StandbySettings.CreateCategoryNode(shutdownID, Resources.ShutdownSettingSwitchOffUVLamp);
-        switchLampCategory.HelpText = string.Format(Resources.ShutdownSettingSwitchOffLampHelpText, Resources.UvLamp);
-        switchLampCategory.SetSelectable(true);
-        switchLampCategory.IsAdvancedSetting = false;
-
-        StandbyParentNode.Children.Add(switchLampCategory);
+        var switchLampCategory = AddStandbyCategory(
+          "SwitchOffUvLamp",
+          Resources.ShutdownSettingSwitchOffUVLamp,
+          string.Format(Resources.ShutdownSettingSwitchOffLampHelpText, Resources.UvLamp));
         // The task and the settings node share the same node object, so the user's selection
         // decides whether the task creates steps.
         StandbyTasks.Add(new SwitchOffLampTask(UvLamp, switchLampCategory), DeviceCategory.UvDetector);
-
-        switchLampCategory.IsAdvancedSetting = false;
       }
       if (VisLamp != null) {
-        var shutdownID = new SettingsID(DeviceSymbol, "SwitchOffVisLamp");
-        var switchLampCategory = StandbySettings.CreateCategoryNode(shutdownID, Resources.ShutdownSettingSwitchOffVisLamp);
-        switchLampCategory.HelpText = string.Format(Resources.ShutdownSettingSwitchOffLampHelpText, Resources.VisLamp);
-        switchLampCategory.SetSelectable(true);
-        switchLampCategory.IsAdvancedSetting = false;
-
-        StandbyParentNode.Children.Add(switchLampCategory);
+        var switchLampCategory = AddStandbyCategory(
+          "SwitchOffVisLamp",
+          Resources.ShutdownSettingSwitchOffVisLamp,
+          string.Format(Resources.ShutdownSettingSwitchOffLampHelpText, Resources.VisLamp));
         StandbyTasks.Add(new SwitchOffLampTask(VisLamp, switchLampCategory), DeviceCategory.UvDetector);
       }
       if (Shutter != null) {
         // The shutter's key is its symbol name rather than a separate descriptive key.
-        var shutdownID = new SettingsID(DeviceSymbol, SymbolName.Shutter);
-        var switchLampCategory = StandbySettings.CreateCategoryNode(shutdownID, Resources.ShutdownSettingUseShutter);
-        switchLampCategory.HelpText =Resources.ShutdownSettingUseShutterHelpText;
-        switchLampCategory.SetSelectable(true);
-        switchLampCategory.IsAdvancedSetting = false;
-
-        StandbyParentNode.Children.Add(switchLampCategory);
+        var switchLampCategory = AddStandbyCategory(
+          SymbolName.Shutter,
+          Resources.ShutdownSettingUseShutter,
+          Resources.ShutdownSettingUseShutterHelpText);
         // UseShutterTask writes 1 to its property, where the lamp tasks write 0.
         StandbyTasks.Add(new UseShutterTask(Shutter, switchLampCategory), DeviceCategory.UvDetector);
       }
+    }
+
+    /// <summary>
+    /// Adds a selectable setting below the standby node. Its default selection follows the channel
+    /// usage in the base method.
+    /// </summary>
+    /// <param name="settingKey">fixed key, combined with the device symbol so each detector gets its own setting</param>
+    /// <param name="displayName">the text shown for the setting</param>
+    /// <param name="helpText">the help text of the setting</param>
+    /// <returns>the new node, to be shared with the matching task</returns>
+    private ISmartXCategoryNode AddStandbyCategory(string settingKey, string displayName, string helpText) {
+      var settingID = new SettingsID(DeviceSymbol, settingKey);
+      var category = StandbySettings.CreateCategoryNode(settingID, displayName);
+      category.HelpText = helpText;
+      category.SetSelectable(true);
+      category.IsAdvancedSetting = false;
+      // Uses the cached flag, so the default is false before any base-method change.
+      category.OnUpdateSelected += (sender, e) => category.UpdateDefaultSelected(m_IsAnyChannelUsed);
+
+      StandbyParentNode.Children.Add(category);
+      return category;
     }
 
     /// <summary>
